Which monster variants each journal grade and level unlocks is spread over four grade methods that each work differently. Grade 1 swaps names with if/else, grade 2 counts names from the start of each list, and grades 3 and 4 rely on fixed counts of 2, 2 and 3. To tune a level or add a variant, you have to read all of them. A new name in a list is also never picked up by the "full" pools. The progression should be declared in one place per grade, with level thresholds and the variants each row holds. A full row should follow its list's length. Rows beyond the first three should no longer be touched; today the one-pool cases reset them to empty one-slot arrays.

The initializer fills three rows of the pool table: weak, middle and strong. Which variants land in each row depends on the selected journal grade and level. InitializePools switches on the grade and hands off to one of four methods. Each method expresses its rule differently. PoolsForGrade1 resizes every row to one slot and then uses two if/else blocks on `level >= 7` and `level >= 8` to choose between the first and second middle and strong names. PoolsForGrade2 calls InitDefaultPool below level 6, and from level 6 calls InitPool with sizes 1, 2 and 3. PoolsForGrade3 switches from the default pool to InitFullPool at level 4. PoolsForGrade4 always calls InitFullPool.

The rule a designer cares about is simple: "from level N of grade G, the rows hold these variants". Today it is spread over control flow in five methods. Retuning a threshold, or making grade 2 introduce a variant a level earlier, means finding the right branch and checking how its helper interprets its numbers.

There is also a concrete gap. InitFullPool claims to use every list in full, but it does so by passing the literal counts 2, 2 and 3 to InitPool. Those happen to match the lengths of weakMonsters, midleMonsters and strongMonsters today. If someone adds a third weak monster name, grades 3 and 4 still get only two weak pools, and the comment "Uses every list in full" quietly becomes false. The name lists look like the place to add a variant, but they are not enough on their own.

I want each grade's progression as data: an ordered list of stages. Each stage has a starting level and, for each of the three rows, the indices into that row's name list. A marker for "the whole list" covers the full pools, so their length follows the list. The stages live in a dictionary keyed by Journal.JournalGrade. That needs System.Collections.Generic, so the using goes in at the top. The grade 1 remarks about levels 7 and 8 move next to the stages they explain.

I consider two alternatives the code itself suggests. One keeps the switch and only replaces the literal counts in InitFullPool with the list lengths. That fixes the growth gap but leaves the progression scattered, and grade 1 would still use a third way of choosing variants. The other generalises InitPool into an offset-and-count call. Grade 1 would fit that, but a future stage such as "weak 0 and 2" would not. Explicit index lists, plus a "whole list" marker, describe every present stage without special cases.

I write the stages so that every present case comes out the same. Grade 1 gets three stages. From the start it holds weak 0, middle 0 and strong 0. From level 7 it holds weak 0, middle 1 and strong 0. From level 8 it holds weak 0, middle 1 and strong 1. Grade 2 holds one first-name pool per row at first. From level 6 it holds weak {0}, middle {0, 1} and strong {0, 1, 2}. I keep these as explicit indices rather than "whole list" because the present code states them as sizes, so a new middle or strong name will not join grade 2 by surprise. Grade 3 starts with the single-pool stage and switches to whole lists from level 4. Grade 4 has a single whole-list stage.

Stage selection starts from the first stage of the grade and moves to any later stage whose FromLevel the level has reached. The stages are ordered, so the last reached one wins. The first stage therefore covers every level below the second one, whatever number it carries. That matches the old `level < 7`, `level < 6` and `level < 4` branches, which had no lower bound either, even for a zero or negative level.

A grade with no entry in the dictionary returns early and leaves mainPool untouched. That keeps today's behaviour for a grade outside the four switch cases. TryGetValue with an out variable declared beforehand keeps to language features any Unity compiler accepts.

Applying a stage walks the three name lists in weak, middle, strong order and builds each row as a fresh array. GetPoolByName is therefore called in the same order as before. A "whole list" row is as long as its list and takes index i at slot i. An explicit row is as long as its index list. An index past the end of its list throws when the row is built, just as InitPool did when size exceeded the list length. The table is fixed in this class, so that can only come from a mistake in the table itself.

One difference is deliberate. PoolsForGrade1 and InitDefaultPool loop over mainPool.Length and replace every row with a one-slot array, including rows beyond the third. Those extra rows end up holding a single null. InitPool and InitFullPool only touch rows 0 to 2. The new code always replaces exactly the first three rows and leaves the rest alone, so the single-pool stages and the full stages behave the same way. MonstersManager passes its monstersPools table by ref and most likely sizes it with one row per monster type, so it probably sees no difference. The doc comment on InitializePools has to say that only the first three rows are replaced. A table with fewer than three rows still fails on the first out-of-range row, as it did before.

Two examples. Take grade 1 at level 7. The old code gives WeakMonster, MiddleMonsterElectro and StrongMonster, because only the `level >= 7` branch fires. In the new code, level 7 reaches the stage starting at 7 but not the one at 8, so the rows are weak {0}, middle {1} and strong {0]. Those are the same three pools, each in a one-slot row. Now take grade 3 at level 4. The old code reaches InitFullPool and builds rows of 2, 2 and 3. The new code reaches the whole-list stage and builds rows of weakMonsters.Length, midleMonsters.Length and strongMonsters.Length, which are also 2, 2 and 3 today. If a third weak name were added, the old code would still build 2 weak pools and the new code would build 3.

Grade 2 at level 5 makes a useful boundary check. The old code calls InitDefaultPool because 5 is below 6. The new code stays on the first stage because 5 has not reached 6. Both give one first-name pool per row. At level 6, both give weak 1, middle 2 and strong 3.

The header comment stays accurate about what each grade gets, but it should say the rules now sit in one stage table per grade. The nested stage type and the "whole list" marker get short comments so the table reads on its own. The public entry point keeps its name and its ref signature. The call from MonstersManager compiles unchanged and receives the same first three rows for every grade and level.

A test should pin each threshold from both sides, comparing row lengths and pool names. For grade 1 that means levels 6, 7 and 8; for grade 2, levels 5 and 6; for grade 3, levels 3 and 4; and grade 4 at any level. It should also check that a grade without stages leaves a prefilled table untouched, and that a fourth row in the table keeps its contents. A further case should build a full stage against a longer name list and confirm the row follows the list length. Since the lists are private and fixed, that is probably easiest to check through the row lengths against the list lengths.

@@ -3,8 +3,10 @@
  * strong), using pools looked up by name through PoolManager. The selected journal grade and level
  * decide which variants each row holds. Grade 1 and the early levels of grades 2 and 3 get one
  * pool per row, later levels get more, and grade 4 gets every variant. Each row's length is the
- * range MonstersManager draws a variant index from.
+ * range MonstersManager draws a variant index from. The rules sit in one stage table per grade:
+ * each stage names the level it starts at and the variants every row holds from then on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MonstersPoolsInitializer
@@ -25,130 +27,114 @@
         "StrongMonsterAlien"
     };
 
+    // Marks a row that takes every name of its list, so a variant added to the list is used
+    // without touching the stages below.
+    static readonly int[] AllVariants = null;
+
+    // One step of a grade's progression: from FromLevel on (until the next step), the weak,
+    // middle and strong rows hold the listed indices into their name lists, in that order.
+    class PoolStage
+    {
+        public readonly int FromLevel;
+        public readonly int[][] Variants;
+
+        public PoolStage(int fromLevel, int[] weak, int[] middle, int[] strong)
+        {
+            FromLevel = fromLevel;
+            Variants = new int[][] { weak, middle, strong };
+        }
+    }
+
+    // Stages of each grade, ordered by FromLevel. The first stage of a grade covers every level
+    // below the second one, whatever its own FromLevel says.
+    static readonly Dictionary<Journal.JournalGrade, PoolStage[]> gradeStages =
+        new Dictionary<Journal.JournalGrade, PoolStage[]>
+        {
+            {
+                Journal.JournalGrade.grade_1, new PoolStage[] {
+                    new PoolStage(0, new[] { 0 }, new[] { 0 }, new[] { 0 }),
+                    //На 7 рівні користувач вже зуміє захистить коня, тому можна сильніших монстрів пустити в справу
+                    new PoolStage(7, new[] { 0 }, new[] { 1 }, new[] { 0 }),
+                    //8 рівень таккож трошки легший
+                    new PoolStage(8, new[] { 0 }, new[] { 1 }, new[] { 1 })
+                }
+            },
+            {
+                Journal.JournalGrade.grade_2, new PoolStage[] {
+                    new PoolStage(0, new[] { 0 }, new[] { 0 }, new[] { 0 }),
+                    new PoolStage(6, new[] { 0 }, new[] { 0, 1 }, new[] { 0, 1, 2 })
+                }
+            },
+            {
+                Journal.JournalGrade.grade_3, new PoolStage[] {
+                    new PoolStage(0, new[] { 0 }, new[] { 0 }, new[] { 0 }),
+                    new PoolStage(4, AllVariants, AllVariants, AllVariants)
+                }
+            },
+            {
+                Journal.JournalGrade.grade_4, new PoolStage[] {
+                    new PoolStage(0, AllVariants, AllVariants, AllVariants)
+                }
+            }
+        };
+
     /// <summary>
-    /// mainPool must already have at least three rows, which are replaced; a grade outside the four
-    /// cases leaves them as they were.
+    /// mainPool must already have at least three rows; the first three are replaced and any further
+    /// rows are left alone. A grade without stages leaves every row as it was.
     /// </summary>
     public static void InitializePools(ref Pool[][] mainPool)
     {
         Journal.JournalGrade gradeGame = LevelManager.Instance.SelectJournalGrade;
         int level = (int)LevelManager.Instance.SelectedLevel;
                 
-        switch (gradeGame)
+        PoolStage[] stages;
+        if (!gradeStages.TryGetValue(gradeGame, out stages))
         {
-            case Journal.JournalGrade.grade_1:
-                PoolsForGrade1(ref mainPool, level);
-                break;
-            case Journal.JournalGrade.grade_2:
-                PoolsForGrade2(ref mainPool, level);
-                break;
-            case Journal.JournalGrade.grade_3:
-                PoolsForGrade3(ref mainPool, level);
-                break;
-            case Journal.JournalGrade.grade_4:
-                PoolsForGrade4(ref mainPool, level);
-                break;
+            return;
+        }
+
+        ApplyStage(mainPool, SelectStage(stages, level));
+    }
+
+    // Picks the last stage the level has reached; the first stage applies below all the others.
+    static PoolStage SelectStage(PoolStage[] stages, int level)
+    {
+        PoolStage stage = stages[0];
+
+        for (int i = 1; i < stages.Length; i++)
+        {
+            if (level >= stages[i].FromLevel)
+            {
+                stage = stages[i];
+            }
+        }
+
+        return stage;
+    }
+
+    static void ApplyStage(Pool[][] mainPool, PoolStage stage)
+    {
+        string[][] names = { weakMonsters, midleMonsters, strongMonsters };
+
+        for (int row = 0; row < names.Length; row++)
+        {
+            mainPool[row] = BuildRow(names[row], stage.Variants[row]);
         }
     }
 
-    //1
-    static void PoolsForGrade1(ref Pool[][] mainPool, int level)
+    static Pool[] BuildRow(string[] poolType, int[] variants)
     {
-        for (int i = 0; i < mainPool.Length; i++)
-        {
-            mainPool[i] = new Pool[1];
-        }
-
-        mainPool[0][0] = PoolManager.GetPoolByName(weakMonsters[0]);
-
-        // Grade 1 keeps one pool per type but swaps variants by level: from level 7 the middle row
-        // uses the second middle name, and from level 8 the strong row uses the second strong
-        // name.
-        if (level >= 7)
-        {
-            //На 7 рівні користувач вже зуміє захистить коня, тому можна сильніших монстрів пустити в справу
-            mainPool[1][0] = PoolManager.GetPoolByName(midleMonsters[1]);
-        }
-        else
-        {
-            mainPool[1][0] = PoolManager.GetPoolByName(midleMonsters[0]);
-        }
-
-        if (level >= 8)
-        {
-            //8 рівень таккож трошки легший
-            mainPool[2][0] = PoolManager.GetPoolByName(strongMonsters[1]);
-        }
-        else
-        {
-            mainPool[2][0] = PoolManager.GetPoolByName(strongMonsters[0]);
-        }
-    }
-
-    //2
-    static void PoolsForGrade2(ref Pool[][] mainPool, int level)
-    {
-        if (level < 6)
-        {
-            InitDefaultPool(ref mainPool);
-        }
-        else
-        {
-            // Sizes 1, 2 and 3 take that many names from the start of each list, so weak gets only
-            // its first entry while middle and strong get all of theirs.
-            InitPool(ref mainPool[0], 1, weakMonsters);
-            InitPool(ref mainPool[1], 2, midleMonsters);
-            InitPool(ref mainPool[2], 3, strongMonsters);
-        }
-    }
-
-    //3
-    static void PoolsForGrade3(ref Pool[][] mainPool, int level)
-    {
-        if (level < 4)
-        {
-            InitDefaultPool(ref mainPool);
-        }
-        else
-        {
-            InitFullPool(ref mainPool);
-        }
-    }
-
-    //4
-    static void PoolsForGrade4(ref Pool[][] mainPool, int level)
-    {
-        InitFullPool(ref mainPool);
-    }
-
-    static void InitDefaultPool(ref Pool[][] mainPool)
-    {
-        for (int i = 0; i < mainPool.Length; i++)
-        {
-            mainPool[i] = new Pool[1];
-        }
-
-        mainPool[0][0] = PoolManager.GetPoolByName(weakMonsters[0]);
-        mainPool[1][0] = PoolManager.GetPoolByName(midleMonsters[0]);
-        mainPool[2][0] = PoolManager.GetPoolByName(strongMonsters[0]);
-    }
-
-    static void InitFullPool(ref Pool[][] mainPool)
-    {
-        // Uses every list in full: two weak, two middle and three strong pools.
-        InitPool(ref mainPool[0], 2, weakMonsters);
-        InitPool(ref mainPool[1], 2, midleMonsters);
-        InitPool(ref mainPool[2], 3, strongMonsters);
-    }
-
-    static void InitPool(ref Pool[] pool, int size, string[] poolType)
-    {
-        // Replaces the row with a new array; size must not exceed the length of poolType.
-        pool = new Pool[size];
+        // A row that takes every variant is as long as its list; otherwise each index picks one
+        // name and must stay below the length of poolType.
+        int size = variants == AllVariants ? poolType.Length : variants.Length;
+        Pool[] row = new Pool[size];
 
         for (int i = 0; i < size; i++)
         {
-            pool[i] = PoolManager.GetPoolByName(poolType[i]);
+            int variant = variants == AllVariants ? i : variants[i];
+            row[i] = PoolManager.GetPoolByName(poolType[variant]);
         }
+
+        return row;
     }
 }
